The designer drop-down that offers dialog window IDs repeats an ID whenever two dialog controls in the container share it. Two identical entries tell the developer nothing, and picking either gives the same property value. IDs that differ only in case are listed separately too, although ASP.NET treats them as one ID when it looks a control up.

Each dialog ID should be offered once, ignoring case, in the spelling found first in the container. The sort order of the remaining entries should stay as it is, and typing a value by hand must still work.

The list is built in GetControls. It walks the components of the container, and every control that is not a Page, has a non-empty ID and passes IncludeControl has its ID appended to dropList. The append is unconditional: nothing asks whether that ID is in the list already. The comment above the sort says so openly, noting that two controls that share an ID both appear. Sorting then merely places the equal entries next to each other.

The cause is a mismatch between what is counted and what is offered. The loop counts controls, but the property receives an ID string. Once a control is reduced to its ID, a second control with the same ID adds no new choice. Two dialogs can plausibly share an ID for a while after a copy and paste, or when they sit in different naming containers, so I don't regard this as purely theoretical, though how often a given designer host allows it still has to be checked.

Take a container whose dialogs are dlgB, dlgA and dlgA, in that order. Today dropList collects all three and the sort gives dlgA, dlgA, dlgB. With the new code the second dlgA is recognised and skipped, so dropList holds dlgB and dlgA, and the result is dlgA, dlgB. A container holding only dlgB and dlgA gives dlgA, dlgB both before and after, which is the ordinary case and must not move.

The second question is what counts as the same ID. ASP.NET ignores case when it finds a control by ID, so dlgEdit and DlgEdit are not two usable targets within one naming container. For dialogs dlgEdit, DlgEdit and dlgAdd the present code yields three entries. An exact comparison would still yield three, leaving a pair that looks like a choice and isn't one. I therefore compare with StringComparer.OrdinalIgnoreCase, and the result is dlgAdd, dlgEdit. Ordinal is the right flavour because an ID is an identifier, and whether two identifiers match should not depend on the language of the developer's machine.

When spellings differ, one of them has to win. I keep the first one met while walking the container. That is easy to explain, needs no ranking rule, and always produces a spelling that really exists on a control. Normalising to lower case would be worse, since it could offer a string nobody wrote. The cost is that the surviving spelling follows the container's order, so if DlgEdit comes first, DlgEdit is what appears. I find that acceptable, because either spelling resolves to the same lookup.

The sort suggests another route: sort first, then drop neighbours that are equal. I decided against it. Comparer.Default orders strings by culture, while the duplicate test here is ordinal and ignores case, and nothing guarantees that two IDs equal under the second rule are always adjacent under the first. Remembering the IDs already taken avoids relying on that, and it keeps the question of sameness apart from the question of order. Calling Contains on dropList would not do either, because it compares exactly and would let the case variants through.

For the memory of taken IDs I use a Dictionary keyed by string, built with the case-insensitive comparer. The stored value is meaningless, and a set type would read slightly better, but that could require an extra assembly reference depending on the targeted framework, which is too much for a lookup this small. The generic collections namespace has to be imported for it. I keep dropList as an ArrayList, so the sort call and the array handed back work exactly as they do now. The check and the append go together into a small private helper, which keeps the loop readable and gives the first-spelling rule one place to be stated.

The filter itself doesn't change. Null and empty IDs are rejected before the append, so the dictionary never receives a null key. An excluded control must not claim an ID either: if a text box and a dialog both carry the ID main, the text box fails IncludeControl before its ID is recorded, and the dialog is still listed. With no dialogs at all, the result remains an empty array. Since the list isn't exclusive, someone who prefers another casing can still type it.

Several comments need to follow. The opening description of the class file says only that the IDs are filtered and sorted, so it should mention that each appears once and that case is ignored. The return description of GetStandardValues should say the same, since a caller who counted entries to count controls would notice the difference. The remark that shared IDs both appear becomes false and has to be replaced.

A test should put subclasses of DialogWindowBase into a container and read the values through GetStandardValues. It should pin dlgB, dlgA, dlgA giving dlgA, dlgB; dlgEdit followed by DlgEdit giving only dlgEdit, and the reverse order giving only DlgEdit; and distinct IDs all surviving in sorted order. A non-dialog control sharing a dialog's ID and added ahead of it is worth a case as well, because it guards against recording IDs before the filter has run.

@@ -1,10 +1,13 @@
 /*
  * Supplies a designer property list with the IDs of DialogWindowBase controls found in the
  * designer's container. GetStandardValues hands the container to GetControls, which filters each
- * component through IncludeControl and returns the IDs sorted. Because the list is not exclusive,
- * a value typed by hand that is not in the list is still accepted.
+ * component through IncludeControl, keeps one entry per ID through AddUniqueId and returns the IDs
+ * sorted. IDs that differ only in case count as the same ID, as they do when ASP.NET looks a
+ * control up. Because the list is not exclusive, a value typed by hand that is not in the list is
+ * still accepted, and so is another casing of a listed ID.
  */
 using System;
+using System.Collections.Generic;
 
 using System.ComponentModel;
 using System.Web.UI;
@@ -40,7 +43,11 @@
         /// Gets a collection of standard values for the data type this converter supports.
 		/// </summary>
 		/// <param name="context">An ITypeDescriptorContext that provides a format context that can be used to extract additional information about the environment from which this converter is being invoked.</param>
-		/// <returns>A collection of dialog control IDs.</returns>
+		/// <returns>A sorted collection of dialog control IDs, each ID listed once.</returns>
+		/// <remarks>
+        /// IDs are compared without regard to case. When several dialog controls share an ID, the spelling
+        /// of the control that comes first in the container is the one listed.
+		/// </remarks>
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			// Without a context or container there is nothing to scan, so null is returned rather
@@ -58,10 +65,19 @@
             return null;
 		}
 
+		/// <summary>
+        /// Collects the distinct IDs of the dialog controls in a container.
+		/// </summary>
+		/// <param name="container">The designer's container.</param>
+		/// <returns>The sorted IDs; an empty array if there are no dialog controls.</returns>
 		private object[] GetControls(System.ComponentModel.IContainer container)
 		{
-			/*Inspect the controls contained by the page and grab IDs of dialog windows*/
+			/*Inspect the controls contained by the page and grab the distinct IDs of dialog windows*/
             var dropList = new System.Collections.ArrayList();
+
+            // The IDs already in dropList. The comparer ignores case because ASP.NET does so too when
+            // it finds a control by ID; dlgEdit and DlgEdit are not two different choices.
+            var seenIds = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 			
 			foreach (System.ComponentModel.IComponent c in container.Components)
             {
@@ -70,13 +86,30 @@
                 // Controls with a null or empty ID are dropped, since only IDs go into the list.
                 if (ctl != null && !(ctl is Page) && ctl.ID != null && ctl.ID.Length > 0 && IncludeControl(ctl))
                 { 				
-					dropList.Add(ctl.ID);
+					AddUniqueId(dropList, seenIds, ctl.ID);
 				} 
 			}
 			// Comparer.Default orders the string IDs, so dlgB and dlgA come back as dlgA, dlgB.
-			// Two controls that share an ID both appear.
+			// Controls that share an ID were reduced to one entry in the loop above, so the sort only
+			// has to order distinct IDs.
 			dropList.Sort(System.Collections.Comparer.Default); // sorting the collection
             return dropList.ToArray();
+		}
+
+		/// <summary>
+        /// Adds an ID to the list unless the same ID, in any casing, is already there.
+		/// </summary>
+		/// <param name="dropList">The list of IDs to offer.</param>
+		/// <param name="seenIds">The IDs added so far, keyed without regard to case.</param>
+		/// <param name="id">The ID of a dialog control.</param>
+		private void AddUniqueId(System.Collections.ArrayList dropList, Dictionary<string, bool> seenIds, string id)
+		{
+			// The first spelling met wins; later ones lead to the same control ID.
+			if(seenIds.ContainsKey(id))
+				return;
+
+			seenIds.Add(id, true);
+			dropList.Add(id);
 		}
 
 		private bool IncludeControl(System.Web.UI.Control serverControl)
